Every update step reports failure only as a bare ExceptionType value. The contract gives no guidance on what a caller should do with that value: whether to check again, retry later, ask for a restart or more rights, or give up. Each caller has to rebuild this sorting from the enum names, and callers can easily disagree. Callers need one agreed classification of every update outcome, usable on any of the three results alike. Callers that only store or compare ExceptionType must keep working unchanged, and the update information type must stay exactly as the tests expect.

The contract runs an update in three asynchronous steps, and each step hands back its own result class: GetAvailableUpdateResult, UpdateDownloadResult and ExecuteUpdateResult. All three carry an ExceptionType property and nothing else that describes how the step went. ExceptionType is a flat enum of fourteen values. None is the zero default and therefore means success. The other values mix very different situations: a server that could not be reached, a file that failed its check, an offer that moved on, a restart, missing rights, a user cancel and plain Unknown.

Nothing in the contract groups these values. A caller that wants to retry, prompt the user or stop has to write its own switch over the enum, and it has to decide on its own that FileIntegrityViolation belongs with DownloadFailed and not with UpdateVersionMismatch. The documentation on DownloadLastUpdate already implies a specific reaction to NewerUpdateAvailable, which is to run GetUpdateInfo first, but that reaction lives only in prose. The host can also return ApplicationRestartRequired, SystemRestartRequired, NoAdminRights, UserCancel, UpdateVersionMismatch and LetsTradeInitializationFailed from ExecuteUpdate, so the set a caller must handle is already large.

A second gap is that the three result classes share nothing. They have the same property with the same meaning, but no common type exposes it. Code that handles any step's result, such as a progress dialog that reports the final state, cannot take them as one parameter.

I want the contract itself to state the classification once. I am adding a small enum, UpdateOutcome, whose members name the caller's next move: Succeeded, NothingToUpdate, CheckAgain, Retry, RestartRequired, PermissionRequired, Cancelled and Failed. A static ExceptionTypeExtensions class maps every ExceptionType onto it through GetOutcome. The same class offers IsRetryable and RequiresRestart for the two questions callers will ask most. I am also adding an interface, IUpdateResult, with ExceptionType and a Succeeded flag. All three result classes implement it, and a second GetOutcome overload works on it.

I considered placing the classification as a property on each result class instead. The mapping would then be written three times, and a bare ExceptionType value, such as one a caller has stored or compared, could not be classified. An extension on the enum keeps a single switch. The overload on IUpdateResult keeps calls at the result level short. I also considered attributes on the enum members read through reflection. That is heavier than a switch, and it is no easier to keep complete.

The mapping follows the meaning of the names and the documentation already in the contract. None becomes Succeeded. NoUpdateAvailable becomes NothingToUpdate: there is nothing to fetch or install, which is not a fault. NewerUpdateAvailable becomes CheckAgain, because the DownloadLastUpdate comment says GetUpdateInfo should run first. CouldNotAccessUpdateServer, DownloadFailed and FileIntegrityViolation become Retry. A broken or partial transfer can succeed if the step runs again later. The two restart values become RestartRequired. NoWritePermission and NoAdminRights become PermissionRequired. UserCancel becomes Cancelled, so a caller can stay quiet instead of showing an error. Everything else, meaning Unknown, UpdateVersionMismatch and LetsTradeInitializationFailed, falls through the default branch to Failed.

That default branch also covers values cast from integers outside the enum. For example, (ExceptionType)99 reads as Failed, not Succeeded. That matters because None is zero, and a classification that treated unknown values leniently could turn garbage into success.

Succeeded on each class compares ExceptionType with ExceptionType.None. Inside these classes the property and the enum type share a name, and C# resolves ExceptionType.None to the enum member in that position, as it does for the existing property declarations. For GetAvailableUpdateResult, Succeeded says nothing about UpdateAvailable. A check that ran cleanly and found no offer still succeeded, and the doc comment on that property says so.

Two examples. Today an ExecuteUpdateResult created with new ExecuteUpdateResult() and never filled in has ExceptionType None, and a caller can only compare it by hand. After the change, Succeeded is true and GetOutcome returns UpdateOutcome.Succeeded. A result carrying FileIntegrityViolation is today just that enum value. After the change, GetOutcome returns Retry, IsRetryable returns true and RequiresRestart returns false. A result carrying ApplicationRestartRequired gives RestartRequired, and RequiresRestart returns true.

Compatibility is the main constraint. Nothing existing is renamed or removed. The host builds these results with object initialisers that set ExceptionType, or with new ExecuteUpdateResult() alone, and both forms still compile. The interface only asks for a getter, and the existing get/set properties satisfy it. Tests that assert directly on ExceptionType values, such as CouldNotAccessUpdateServer from GetUpdateInfo, see the same values. I am deliberately leaving UpdateInf alone. Its documentation says every property must have a namesake in the loader's UpdateInformation, and a new property there would break the tests that look properties up by name.

Namespaces need care. IUpdateResult sits in the LT5Types namespace next to the first two result classes. ExecuteUpdateResult lives in LT5Types.Update, and an enclosing namespace's types are visible from a nested one, so it can implement the interface without a new using directive. The LT5Types block already sees ExceptionType through the using at the top. UpdateOutcome and the extensions class go in LT5Types.Update beside ExceptionType, so a caller that imports the enum's namespace gets GetOutcome as well.

Documentation has to follow the change. The file header says each result carries an ExceptionType that is None on success. It stays true, and I am extending it to mention that GetOutcome sorts that value. The ExecuteUpdate comment gets a sentence saying that both restart values read as RestartRequired. The enum itself gets a summary noting that its order is not a severity order and pointing to the grouping, so nobody compares values with less-than.

The overload on IUpdateResult reads result.ExceptionType directly and has no guard, which matches how the rest of the contract behaves. The mapping is the part that can drift. If a new ExceptionType is added later without a case, it silently becomes Failed. That is the safe direction, but a test should catch it anyway.

The tests should pin down the full mapping: one assertion per ExceptionType member, checked against the expected UpdateOutcome, plus a check that iterates Enum.GetValues and fails on any member that is not explicitly expected. They should check that (ExceptionType)99 maps to Failed, that a default-constructed ExecuteUpdateResult reports Succeeded, and that a GetAvailableUpdateResult with UpdateAvailable false and ExceptionType None still reports Succeeded. Finally, they should check that IsRetryable and RequiresRestart agree with GetOutcome for every member.

@@ -3,7 +3,9 @@
  * and unload LetsTrade and reach its global adapter while it is loaded. They run an update in
  * three asynchronous steps: GetUpdateInfo looks for an offer, DownloadLastUpdate fetches its file,
  * and ExecuteUpdate installs that file. Progress arrives through DownloadUpdate and
- * ExecuteUpdateCallback. Each result carries an ExceptionType, which is None on success.
+ * ExecuteUpdateCallback. Each result carries an ExceptionType, which is None on success, and
+ * GetOutcome sorts that value into what the caller should do next: check again, retry, restart,
+ * obtain permissions, accept a cancel or give up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,7 +50,8 @@
         Task<UpdateDownloadResult> DownloadLastUpdate(string destinationFolder, DateTime maxUpdateDate, bool getQsUpdate, Collection<string> bankCodes, bool downloadExe);
         /// <summary>
         /// autoReloadLetsTrade loads LetsTrade again after installing, but the tests only show this
-        /// when it was loaded before.
+        /// when it was loaded before. ApplicationRestartRequired and SystemRestartRequired both read
+        /// as RestartRequired through GetOutcome.
         /// </summary>
         Task<ExecuteUpdateResult> ExecuteUpdate(bool forceUpdate, bool log, bool autoReloadLetsTrade);
     }
@@ -56,19 +59,45 @@
 
 namespace Rendazo.MeinGeld.LetsTrade.Contracts.LT5Types
 {
-    public class GetAvailableUpdateResult
+    /// <summary>
+    /// Shared by the three update results so a caller can judge any of them the same way.
+    /// </summary>
+    public interface IUpdateResult
+    {
+        ExceptionType ExceptionType { get; }
+
+        /// <summary>
+        /// True when ExceptionType is None.
+        /// </summary>
+        bool Succeeded { get; }
+    }
+
+    public class GetAvailableUpdateResult : IUpdateResult
     {
         public ExceptionType ExceptionType { get; set; }
         public bool UpdateAvailable { get; set; }
         public UpdateInf UpdateInfos { get; set; }
-    }
-
-    public class UpdateDownloadResult
+
+        /// <summary>
+        /// True when the check ran without error, whether or not an update was offered.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ExceptionType == ExceptionType.None; }
+        }
+    }
+
+    public class UpdateDownloadResult : IUpdateResult
     {
         public ExceptionType ExceptionType { get; set; }
         public bool FileAlreadyExisting { get; set; }
         public string Path { get; set; }
         public UpdateInf UpdateInfo { get; set; }
+
+        public bool Succeeded
+        {
+            get { return ExceptionType == ExceptionType.None; }
+        }
     }
 
     /// <summary>
@@ -104,6 +133,10 @@
 
 namespace Rendazo.MeinGeld.LetsTrade.Contracts.LT5Types.Update
 {
+    /// <summary>
+    /// Why an update step failed. The values are not ordered by severity; GetOutcome in
+    /// ExceptionTypeExtensions groups them by what the caller can do about them.
+    /// </summary>
     public enum ExceptionType
     {
         /// <summary>
@@ -126,6 +159,28 @@
         LetsTradeInitializationFailed
     }
 
+    /// <summary>
+    /// What a caller should do after an update step, as derived from its ExceptionType.
+    /// </summary>
+    public enum UpdateOutcome
+    {
+        Succeeded = 0,
+        /// <summary>NoUpdateAvailable: there is nothing to download or install.</summary>
+        NothingToUpdate,
+        /// <summary>NewerUpdateAvailable: the offer changed, so GetUpdateInfo has to run again.</summary>
+        CheckAgain,
+        /// <summary>The server, the transfer or the file check failed; the same step may succeed later.</summary>
+        Retry,
+        /// <summary>The application or the system has to be restarted.</summary>
+        RestartRequired,
+        /// <summary>Write permission or admin rights are missing.</summary>
+        PermissionRequired,
+        /// <summary>The user cancelled.</summary>
+        Cancelled,
+        /// <summary>Anything else, including Unknown; repeating the step is not expected to help.</summary>
+        Failed
+    }
+
     public enum DownloadUpdateState { Download, Install, Verify, Copy, Write }
 
     public class DownloadUpdateEventArgs : EventArgs
@@ -149,8 +204,61 @@
         public GetAvailableUpdateResult UpdatedUpdateInfo { get; set; }
     }
 
-    public class ExecuteUpdateResult
+    public class ExecuteUpdateResult : IUpdateResult
     {
         public ExceptionType ExceptionType { get; set; }
+
+        public bool Succeeded
+        {
+            get { return ExceptionType == ExceptionType.None; }
+        }
+    }
+
+    /// <summary>
+    /// Sorts ExceptionType values, and the results that carry them, by what the caller should do next.
+    /// </summary>
+    public static class ExceptionTypeExtensions
+    {
+        public static UpdateOutcome GetOutcome(this ExceptionType exceptionType)
+        {
+            switch (exceptionType)
+            {
+                case ExceptionType.None:
+                    return UpdateOutcome.Succeeded;
+                case ExceptionType.NoUpdateAvailable:
+                    return UpdateOutcome.NothingToUpdate;
+                case ExceptionType.NewerUpdateAvailable:
+                    return UpdateOutcome.CheckAgain;
+                case ExceptionType.CouldNotAccessUpdateServer:
+                case ExceptionType.DownloadFailed:
+                case ExceptionType.FileIntegrityViolation:
+                    return UpdateOutcome.Retry;
+                case ExceptionType.ApplicationRestartRequired:
+                case ExceptionType.SystemRestartRequired:
+                    return UpdateOutcome.RestartRequired;
+                case ExceptionType.NoWritePermission:
+                case ExceptionType.NoAdminRights:
+                    return UpdateOutcome.PermissionRequired;
+                case ExceptionType.UserCancel:
+                    return UpdateOutcome.Cancelled;
+                default:
+                    return UpdateOutcome.Failed;
+            }
+        }
+
+        public static UpdateOutcome GetOutcome(this IUpdateResult result)
+        {
+            return result.ExceptionType.GetOutcome();
+        }
+
+        public static bool IsRetryable(this ExceptionType exceptionType)
+        {
+            return exceptionType.GetOutcome() == UpdateOutcome.Retry;
+        }
+
+        public static bool RequiresRestart(this ExceptionType exceptionType)
+        {
+            return exceptionType.GetOutcome() == UpdateOutcome.RestartRequired;
+        }
     }
 }
